The converter can turn a spoken keyword into a standard app name, but it cannot answer the opposite question: which keywords can a user say to reach a given app? A help screen or voice prompt that wants to suggest those words would have to keep its own copy of the keyword table, which would drift out of date.

Callers should be able to ask for all spoken keywords of an app by its standard name, in any letter case. An app without keywords should give an empty result, and whatever a caller does with a result must not affect anyone else. Existing lookups must behave as they do today.

The spoken keywords live in `_inputKeywordsHash`, which runs one way, from the word a user says to the standard app name. The lookup over it returns `_inputKeywordsHash[keyword]` for a known word and hands the word back for an unknown one. That suits interpreting a command, but it gives no help to code that starts from the app and wants to tell the user what to say. The information is already in the table; only the direction is missing.

The table is many-to-one, and that shapes the answer. The keywords 世界时钟, 计时器 and 秒表 all lead to 闹钟和时钟, so a reverse lookup cannot return a single string without silently dropping two of them. The result has to be a list for each app name, even where only one keyword exists, as with 微软商店 and Microsoft Store.

The simplest option would be a getter that exposes the keyword dictionary and lets each caller filter it. There is a precedent: the uninstall code already takes the dictionary from `GetWin32NameDictionary` and collects the keys whose value occurs in an installed app's display name. I don't want to repeat that here. Every caller would write its own matching rule, and the table that interprets speech would become editable from outside. A dedicated lookup keeps the rule in one place and the table private.

I could also write a second hand-kept table from app name to keywords, but then each new keyword would need two entries and one would sooner or later be forgotten. Instead I derive the reverse index from the finished keyword table. `BuildKeywordsByAppName` walks the entries, creates a list the first time it meets an app name and appends the keyword to it. Scanning the table on every request would work too at this size, but an index filled once fits how the constructor already prepares its data, and the grouping then stands on its own.

The index depends on the keyword table being complete, so order matters in the constructor. The call goes last, after all the Initial methods, with a comment naming the one it relies on. If it ran before `InitialInputKeyword`, nothing would fail; every app would simply appear to have no keywords, which is hard to notice. Shared app names cannot cause a duplicate-key exception while the index is built, because the code looks for an existing list before it adds one.

Letter case needs a decision. The stored names are not uniform, with some all in lower case and others capitalised, and an app name obtained elsewhere may well be capitalised differently. I therefore give the index `StringComparer.OrdinalIgnoreCase`, which needs the `System` namespace imported. The match is still on the whole name: a longer title that merely contains a stored name finds nothing. Substring matching would be more generous, but it could attach one app's keywords to another. The keywords themselves come back in their stored spelling, and the forward lookup keeps its own comparison rules, so a suggested word is one that it accepts.

Take two inputs. Today 秒表 standardises to 闹钟和时钟, while passing 闹钟和时钟 to the same lookup just returns it unchanged, which says nothing about the words behind it. With the new lookup, 闹钟和时钟 gives a list holding 世界时钟, 计时器 and 秒表. Asking for "microsoft store" in lower case gives a list with the single keyword 微软商店. The forward result for 秒表 is the same as before.

An app with no registered keyword gives an empty list, not null, so a caller can loop over the result without a special case. The app's own name is not added to the list, since the question is which keywords lead to it. A null name makes `TryGetValue` throw `ArgumentNullException`, and I leave that as it is, because a null name is a caller's mistake and not an app without keywords. Each call copies the stored list. Without the copy, a caller that sorted or trimmed its suggestions would alter the index for everyone sharing the singleton.

I don't promise an order for the keywords. The index is filled by enumerating a `Dictionary`, whose order is not part of its contract, so a caller that displays the words should sort them if order matters. The header comment also has to change, because it counts four tables, lists the possible lookup results and says the getters hand out live collections; the new list is a copy and may be empty.

A test should compare the three keywords for 闹钟和时钟 as a set, and check that a different letter case finds the same list and that an unknown app gives an empty one. It should clear a returned list and ask again, to pin down the copy. The most useful check is a round trip: each keyword returned for an app, passed through `InputKeywordStandardize`, must lead back to that app.

@@ -1,11 +1,14 @@
 /*
  * A lazily created singleton that holds four fixed lookup tables for app names: alternate names to
  * catalogue names, spoken keywords to standard app names, an uninstall whitelist, and one short
- * alias for a vendor utility. The private constructor fills every table once, and nothing in this
- * class changes them afterwards. Depending on the method, a lookup returns the mapped value, the
- * input unchanged, or null. The getters hand out the live collections.
+ * alias for a vendor utility. A fifth table is derived from the spoken keywords and answers the
+ * opposite question: which keywords lead to a given app. The private constructor fills every table
+ * once, and nothing in this class changes them afterwards. Depending on the method, a lookup
+ * returns the mapped value, the input unchanged, null, or a list that may be empty. The getters for
+ * the Win32 names and the whitelist hand out the live collections; the keyword list is a copy.
  */
 using Evritra.Voice.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Evritra.Voice.ActionEngine.WindowManagement
@@ -27,6 +30,13 @@
         Dictionary<string, string> _lenoveSoftsHash = new Dictionary<string, string>();
 
         /// <summary>
+        /// _inputKeywordsHash turned round: a standard app name maps to every keyword that leads to
+        /// it. App names compare without regard to case, because the stored names mix spellings such
+        /// as "notepad" and "Wordpad", and a caller may hold the same name capitalised differently.
+        /// </summary>
+        Dictionary<string, List<string>> _keywordsByAppName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key. A duplicate entry in any Initial method would
         /// therefore make the constructor throw, and with it Instance.
         /// </summary>
@@ -35,6 +45,8 @@
             InitialInputKeyword();
             InitialUninstallAppWhiteList();
             InitialEvritraSofts();
+            // Reads the keyword table, so it has to come after InitialInputKeyword.
+            BuildKeywordsByAppName();
         }
 
         public static AppNameConverter Instance
@@ -98,6 +110,25 @@
             _inputKeywordsHash.Add("计时器", "闹钟和时钟");
             _inputKeywordsHash.Add("秒表", "闹钟和时钟");
             _inputKeywordsHash.Add("微软商店", "Microsoft Store");
+        }
+
+        /// <summary>
+        /// Groups the spoken keywords by the app name they lead to. It reads the finished keyword
+        /// table, so a keyword added in InitialInputKeyword needs no second entry here. Several
+        /// keywords may share one app name, which is why each name holds a list.
+        /// </summary>
+        private void BuildKeywordsByAppName()
+        {
+            foreach (KeyValuePair<string, string> entry in _inputKeywordsHash)
+            {
+                List<string> keywords;
+                if (!_keywordsByAppName.TryGetValue(entry.Value, out keywords))
+                {
+                    keywords = new List<string>();
+                    _keywordsByAppName.Add(entry.Value, keywords);
+                }
+                keywords.Add(entry.Key);
+            }
 
         }
 
@@ -144,6 +175,23 @@
         }
 
         /// <summary>
+        /// The reverse of InputKeywordStandardize: every spoken keyword that leads to the given
+        /// standard app name, in no promised order. The whole name has to match, but its case does
+        /// not matter. The keywords keep their stored spelling, which is the one
+        /// InputKeywordStandardize expects. An app without keywords gives an empty list, and a null
+        /// name throws ArgumentNullException. Each call returns a new list that the caller may edit.
+        /// </summary>
+        public List<string> GetInputKeywordsForApp(string appName) {
+            List<string> keywords;
+            if (_keywordsByAppName.TryGetValue(appName, out keywords))
+            {
+                return new List<string>(keywords);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Returns the live list of names, so edits by a caller are shared with every other user of
         /// Instance.
         /// </summary>
